Writing the "nullable null" special value only works when the target property already holds a plain value. If the property or any container above it is missing, or the slot holds a token of the wrong shape, nothing is written. The operation is still recorded and Write returns false. Read then reports "not found" instead of "found, null", and replaying the recorded operations onto stored content leaves the property absent too. Setting a nullable setting to null should behave like writing any other value: create the missing path and store a JSON null there.

Write picks a branch by value. RemoveItem deletes, a plain null deletes unless the parent path item is an Array, and everything else goes through the general walk. That walk creates missing containers through AddMissingToken and places a new JValue at the end. SpecialValue.NullableNull has its own branch, and that branch is much narrower than its doc comment. It calls SelectToken and acts only when the result is an existing JValue whose parent is a JProperty. In that case it swaps in JValue.CreateNull() and reports a change. In every other case it silently does nothing.

The public Write records the operation before applying it, so the tree and the operation list drift apart. The list says "a.b was set to null", but the tree has no a.b at all. CreateAndApply replays recorded operations onto stored content the same way, so the content built from them misses the property as well. Read only succeeds on a JValue, so a caller asking for the property gets false rather than true with a null value. For a nullable setting that is a different answer.

Take an empty root and write NullableNull to a(Object)/b(Value). Today SelectToken stops at a with a null token, the branch is skipped, and Write returns false. The tree stays {} even though the operation is in the list. Take the same write on {"a":{"b":5}} instead. Today it gives {"a":{"b":null}} and true. The first case is the one that has to change; the second must keep its result.

The special branch exists only because NullableNull cannot be handed to the JValue constructor as it stands. The general walk already does everything else the write needs. So I drop the special branch and let NullableNull fall through to the general else branch. Once that branch is gone, NullableNull is neither RemoveItem nor a plain null, so it reaches the else branch. At the top of that branch I translate it to a local stored value that is null for NullableNull and the original value otherwise. Both places that build a JValue then use that local.

I could instead extend the special branch to create parents by itself. That would copy the path walk and the container creation, and the copy would drift from how ordinary values are written. I also must not turn NullableNull into a plain null before branching. The plain-null branch would catch it and delete the property instead of storing a JSON null.

For the second example the walk finds b as a JValue of type Value. It then assigns a fresh null JValue to the property and sets changed. That is the same tree, the same true result and the same Replace collection event on the parent that the old branch raised. For the empty root the walk now creates {} under a and then b as a null JValue, giving {"a":{"b":null}} and true. Read then returns true with a null value. A few cases change along with it. A token of the wrong shape anywhere on the path is now overwritten, just as for any other value. A NullableNull aimed at an Object- or Array-typed final item now creates an empty container when it is missing, instead of doing nothing. Both follow from treating NullableNull as an ordinary value.

Change events need no extra work. New containers are subscribed inside AddMissingToken, and setting a property on a subscribed JObject raises its CollectionChanged. A null created under an existing parent therefore reports an Add, just like any other new value. The doc comment on Write claims that NullableNull stores a JSON null without qualification, so I rewrite it to say that NullableNull goes through the general walk and ends up as a JSON null.

A test should start from an empty JObjectState and write NullableNull to a(Object)/b(Value). It should assert that Write returns true, that the tree deep-equals {"a":{"b":null}}, and that Read returns true with a null value. A second case should cover an element under an Array item, confirming that the array marker is created and the element is stored as null rather than removed. Overwriting an existing value with NullableNull should still give true and a null, as it does now.

@@ -163,10 +163,11 @@
         }
 
         /// <summary>
-        /// Chooses the action by value. RemoveItem deletes the property at the path, and
-        /// NullableNull stores a JSON null. A plain null deletes the property unless the previous
-        /// path item is an Array. Any other value walks the path, creating missing containers and
-        /// setting the final value. Returns true when something was changed or created.
+        /// Chooses the action by value. RemoveItem deletes the property at the path. A plain null
+        /// deletes the property unless the previous path item is an Array. Any other value,
+        /// NullableNull included, walks the path, creating missing containers and setting the
+        /// final value; NullableNull is stored as a JSON null. Returns true when something was
+        /// changed or created.
         /// </summary>
         private bool Write(JObject data, IReadOnlyPropertyPath propertyPath, object value)
         {
@@ -183,16 +184,6 @@
                 {
                     changed = true;
                     containerCasted.Remove(((JProperty)currentToken.Parent).Name);
-                }
-            }
-            else if (value == SpecialValue.NullableNull)
-            {
-                // SpecialValue.NullableNull cannot be assigned to JValue; the property gets a null
-                // JValue instead, which raises the JObject's change event like the value branch.
-                if (SelectToken(propertyPath).currentToken is JValue current && current.Parent is JProperty property)
-                {
-                    property.Value = JValue.CreateNull();
-                    changed = true;
                 }
             }
             else if (value == null && IsParentArray(propertyPath, propertyPath.Count - 1) == false)
@@ -210,6 +201,10 @@
             }
             else
             {
+                // SpecialValue.NullableNull cannot be assigned to JValue; it is written like any
+                // other value, so missing containers are created, but it is stored as a JSON null.
+                object storedValue = value == SpecialValue.NullableNull ? null : value;
+
                 JToken containerToken = data;
                 JToken currentToken = null;
 
@@ -233,7 +228,7 @@
                         if (currentToken.Parent is JProperty currentTokenCasted)
                         {
                             // changed is set even when the new value equals the old one.
-                            currentTokenCasted.Value = new JValue(value);
+                            currentTokenCasted.Value = new JValue(storedValue);
                             changed = true;
                         }
                     }
@@ -245,7 +240,7 @@
                         if (currentItem.Type == SchemaPropertyType.Value)
                         {
                             // last path item, create value
-                            currentToken = new JValue(value);
+                            currentToken = new JValue(storedValue);
                             if (parentType == SchemaPropertyType.Object || parentType == SchemaPropertyType.Array)
                             {
                                 ((JObject)containerToken)[currentItem.Name] = currentToken;
